The text form of PrincessEquipment is hard to use when tracing a dress-up problem. A slot with no value prints as nothing after the equals sign, and an unequipped hairstyle or dress prints as a bare -1 that looks like an ordinary item id. Copying a Princess in that state also leaves no trace. We want the text to say plainly which slots are empty and which hold the -1 marker, while real ids still print as they do. Copying a Princess who lacks a hairstyle or dress should leave an informational log entry showing the whole snapshot. Slot values must not change.

The snapshot has two ways of saying that nothing is worn. The copy constructor leaves a slot null when the Princess has no object there, but its own comment says that for a Princess made by the public constructor an unequipped hairstyle or dress arrives as -1. Both states are legitimate, and both come out badly in ToString, which passes the raw int? fields to string.Format. A null argument formats as an empty string, and -1 formats as if it were any other id.

Take a snapshot with earing null, hairstyle -1 and dress 12. Today the relevant parts read "earing=", "hairstyle=-1" and "dress=12". The first looks like a formatting fault and the second like a lookup id. With the new lines the same snapshot gives "earing=none", "hairstyle=-1 (unequipped)" and "dress=12". I keep the number next to the label because the raw value is what the rest of the program receives, and a description that hid it would be a worse diagnostic than the one we have.

The other half is knowing that such a snapshot was taken at all. The copy constructor is the right moment, since that is where the state of the Princess turns into plain ids and where the -1 loses its context. PrincessRoomMain hands a snapshot built this way to the ooparts panel, so a -1 for the dress travels on from there. After the last slot is copied, I check hairstyle and dress and write one entry containing the full text of the snapshot. For the example above the entry appears because of the hairstyle; with hairstyle 7 and dress 12 nothing is logged.

I limit the check to those two slots. Going bare on earrings or glasses is ordinary, and reporting every empty slot would make the entry worthless. The check treats null the same as -1, because the constructor comment promises non-null values only for a Princess made by the public constructor; one that comes about some other way could leave the slot null, and that deserves the same entry. I use Debug.Log and not a warning, since an unequipped dress is described as a possible state, not a fault. Unity normally attaches a stack trace to the entry, which should show which screen took the snapshot.

Turning -1 into null in the constructor would also tidy the text, but it would change what callers read from Hairstyle and Dress, and something downstream probably relies on the number. Logging from the setters is no better: DressupPanelMain starts with an empty snapshot and fills it slot by slot, so any check there would fire on half-filled states. The setters therefore stay silent, and someone who wants to see such a snapshot can still print it and get the clearer text.

The -1 gets a name, UnequippedItemId, because both the check and the slot text depend on it. The slot text applies the label to any of the nine slots. DressupPanelMain copies ids into most of them, and a -1 there probably means the same thing, though that still has to be checked against the item class. If it turned out otherwise, the number is still printed, so nothing is lost.

One ordering detail matters when reading the log. Live2DTests builds a snapshot from the Princess and sets Oparts to null in an object initializer. The initializer runs after the constructor body, so a logged entry would show the ooparts copied from the Princess, not the null that follows. That is accurate for the moment of copying, and the resulting object is the same as before. It is also worth confirming that the environment those tests run in supports Debug.Log, since the copy constructor now may call it.

The text returned by ToString does change for null and -1, so any code that compares or parses it would notice; I expect none, but a search should confirm it. A test should pin an empty snapshot printing none in all nine slots, a -1 printing with its label, and a positive id printing unchanged. A second one should copy a Princess without a dress, expect one log entry, and assert that Dress still returns -1.

@@ -20,6 +20,12 @@
     private int? oparts;
 
 	#endregion 要素
+
+    /// <summary>
+    /// ItemId that a Princess reports for a hairstyle or dress that is not equipped.
+    /// </summary>
+    private const int UnequippedItemId = -1;
+
     /// <summary>
     /// Every slot starts as null.
     /// </summary>
@@ -30,7 +36,8 @@
     /// <summary>
     /// Each slot takes the equipped item's ItemId, or stays null when nothing is equipped. For a
     /// Princess made by its public constructor, Hairstyle and Dress are never null, so an
-    /// unequipped hairstyle or dress becomes -1 here instead.
+    /// unequipped hairstyle or dress becomes -1 here instead. A snapshot that lacks either of the
+    /// two is written to the log, since the -1 is easily taken for a real item id later on.
     /// </summary>
     public PrincessEquipment (Princess pri)
     {
@@ -43,6 +50,11 @@
         if (pri.Hairstyle != null) hairstyle = pri.Hairstyle.ItemId;
         if (pri.Dress != null) dress = pri.Dress.ItemId;
         if (pri.Ooparts != null) oparts = pri.Ooparts.ItemId;
+
+        if (!HoldsItem (hairstyle) || !HoldsItem (dress))
+        {
+            Debug.Log ("Princess copied without a hairstyle or dress: " + ToString ());
+        }
     }
 
 	#region プロパティ
@@ -93,14 +105,29 @@
     public override string ToString ()
     {
         return string.Format ("[PrincessEquipment: earing={0}, necklace={1}, hairband={2}, glasses={3}, headband={4}, broach={5}, hairstyle={6}, dress={7}, oparts={8}]",
-                              earing, 
-                              necklace, 
-                              hairband, 
-                              glasses, 
-                              headband, 
-                              broach, 
-                              hairstyle, 
-                              dress, 
-                              oparts);
+                              DescribeSlot (earing),
+                              DescribeSlot (necklace),
+                              DescribeSlot (hairband),
+                              DescribeSlot (glasses),
+                              DescribeSlot (headband),
+                              DescribeSlot (broach),
+                              DescribeSlot (hairstyle),
+                              DescribeSlot (dress),
+                              DescribeSlot (oparts));
+    }
+
+    private static bool HoldsItem (int? itemId)
+    {
+        return itemId.HasValue && itemId.Value != UnequippedItemId;
+    }
+
+    /// <summary>
+    /// Text for one slot: the item id, or a wording that tells a null slot from the -1 marker.
+    /// </summary>
+    private static string DescribeSlot (int? itemId)
+    {
+        if (!itemId.HasValue) return "none";
+        if (!HoldsItem (itemId)) return itemId.Value + " (unequipped)";
+        return itemId.Value.ToString ();
     }
 }
